The upload test can fail even when the page works. It expects exactly one .txt file in the year's Document folder under PublicPage/Upload. That folder stays on disk between runs, so any earlier upload makes the check fail. The test also reads the clock after the upload, so a run that crosses midnight, or New Year, can look for the wrong date or year folder. The test should check only the file this run saves and accept the date the page used. It should also confirm that an empty submit saves no file.

The first test posts a multipart upload of notes.txt and then checks the result in two places, the page and the disk. It builds today's date with `DateTime.Now.ToString("yyyy年MM月dd日")`, and the year folder with `DateTime.Now.ToString("yyyy年")`. Both calls run after `Site.PostMultipart` has returned. It then lists every .txt file in that folder with `Directory.GetFiles` and calls `Assert.Single` on the list.

That gives the test two ways to fail without any fault in the page. First, the folder is a real directory under `Site.Folder`, and the page saves each upload under a new name. Any .txt file already there from an earlier run of the same year makes the list hold two or more entries, so `Assert.Single` fails. Second, the page stamps the row while it handles the post, and the test reads the clock a moment later. If the page works at 23:59:59 on 31 May 2024, the row says 2024年05月31日. The test then reads 1 June and looks for 2024年06月01日, which fails. On 31 December the same thing points the folder and link checks at the wrong year.

For the disk check, I want to record which .txt files exist before the run and then look only at files added since. I take the time once before the first request. Then I record the files in the year folder for that day and for the next day, because the upload may land in the next year's folder if the run crosses New Year. A folder that does not exist yet counts as empty, since `Directory.GetFiles` would throw on it. After the upload, the files of interest are those in the folder and not in the earlier list. Exactly one such file must exist, and it must hold "some notes". Wiping the folder before the test was another option. I reject it because the folder sits in the site's own upload area, and the test has no business deleting files it did not create.

For the date, I read the clock again after the upload. The row must show either the date from before the requests or the date from after. I check the earlier date first. If it is absent, I assert the later one, so a failure still shows the expected text through `Assert.Contains`. The day that matches also decides the year folder and the escaped year in the link check. This assumes the page probably uses the same moment for the folder as for the row's date. That seems likely for a single handler, but it is an inference.

Take a run on 3 June with an older notes file, abc.txt, already in the 2024年 Document folder. Today `saved` holds abc.txt and the new file, and `Assert.Single` fails. With the change, `earlier` holds abc.txt, the added list holds only the new file, and the content and link checks run against that file. Take instead a run that starts at 23:59:58 on 31 December 2024 while the page handles the post just after midnight. Today the row date matches, because the test's read is also after midnight, but any earlier file in the 2025年 folder would still break `Assert.Single`. With the change, the 2025年 folder was recorded through `before.AddDays(1)`, so those files are excluded. The row matches the after date, so `YearFolder` is built from 2025.

With a helper that lists only new files, it is cheap to sharpen the empty-submit step. That step today checks only that no fourth row appears. The handler could still write an empty file to disk and the test would pass. After the empty post, I assert that the added list still holds exactly the one upload. The hand-entry posts that follow are left alone, because their outcome is shown by the rows.

The helpers sit at the end of the class as small static methods. `YearFolder` builds the Document folder for a day. `TextFiles` lists .txt files, or none when the folder is missing. `AddedFiles` filters against the earlier list with a plain loop, so no LINQ import is needed. `ListedDay` picks the date from the row. Paths from the before and after listings come from the same `Path.Combine` result, so comparing the strings directly is sound.

The second test stays as it is. It works with Plan.txt directly under Upload and never reads the clock. No check is loosened. The single-file assertion, the content check and the link check all remain. They now apply to the file this run created, and the empty submit gains a disk check.

@@ -18,26 +18,35 @@
 		{
 			// Drives the RelationDocument page: an upload posted as multipart, then an empty
 			// submit, then typed addresses.
+			// The page dates the upload when it handles the post, which may fall on either side of
+			// midnight, so the time is taken before the first request and again after the upload.
+			// The Upload folder is kept between runs, so the .txt files already in the year folder
+			// of either day are noted first and only files added since then are checked.
+			DateTime before = DateTime.Now;
+			List<string> earlier = new List<string>(TextFiles(YearFolder(before)));
+			earlier.AddRange(TextFiles(YearFolder(before.AddDays(1))));
 			string html = Site.Get("RelationDocument.aspx");
 			Assert.Contains(">Plan</a>", html);
 
 			html = Site.PostMultipart("RelationDocument.aspx", html, PutIn, "docs_fileFilePost", "C:\\Docs\\notes.txt", "some notes");
+			DateTime after = DateTime.Now;
 			// The date in the list uses this pattern with its year, month and day characters.
-			string today = DateTime.Now.ToString("yyyy年MM月dd日");
-			Assert.Contains(">notes</a></td><td>Ann</td><td>" + today + "</td>", html);
+			DateTime day = ListedDay(html, ">notes</a></td><td>Ann</td><td>", before, after);
 			// The file is saved under PublicPage/Upload/<year>/Document under another name, so
-			// only the one .txt file and its content are checked.
-			string folder = Path.Combine(Site.Folder, "PublicPage", "Upload", DateTime.Now.ToString("yyyy年"), "Document");
-			string[] saved = Directory.GetFiles(folder, "*.txt");
+			// only the one new .txt file and its content are checked.
+			string folder = YearFolder(day);
+			List<string> saved = AddedFiles(folder, earlier);
 			Assert.Single(saved);
 			Assert.Equal("some notes", File.ReadAllText(saved[0]));
 			// The link escapes the year folder, lowercases it and writes each backslash as %5c.
-			Assert.Contains("href = '/PublicPage/Upload/" + Uri.EscapeDataString(DateTime.Now.ToString("yyyy年")).ToLower() + "%5cDocument%5c" + Path.GetFileName(saved[0]) + "'", html);
+			Assert.Contains("href = '/PublicPage/Upload/" + Uri.EscapeDataString(day.ToString("yyyy年")).ToLower() + "%5cDocument%5c" + Path.GetFileName(saved[0]) + "'", html);
 
 			// An empty submit (no file, box not ticked) adds nothing.
 			html = Site.PostMultipart("RelationDocument.aspx", html, PutIn, "docs_fileFilePost", "", "");
 			// docs_ckbItem3 appears only once one more row is listed.
 			Assert.DoesNotContain("docs_ckbItem3", html);
+			// Nor does it save another file.
+			Assert.Single(AddedFiles(folder, earlier));
 
 			// With the hand-entry box ticked, an address without "://" adds nothing; a web address is listed as it is.
 			Dictionary<string, string> hand = new Dictionary<string, string>(PutIn) { { "docs_ckbHand", "on" }, { "docs_txtHand", "guide.pdf" } };
@@ -69,5 +78,38 @@
 			// Saving reports the rows that were kept and deleted. Plan.txt is gone by then.
 			Assert.Contains("Saved: http://example.com/spec.html (1); deleted: Plan (3); Plan.txt on disk: False", html);
 		}
+
+		// The folder an upload made on the given day is saved in.
+		static string YearFolder(DateTime day)
+		{
+			return Path.Combine(Site.Folder, "PublicPage", "Upload", day.ToString("yyyy年"), "Document");
+		}
+
+		// The .txt files in a folder, or none if the folder does not exist yet.
+		static string[] TextFiles(string folder)
+		{
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.txt") : new string[0];
+		}
+
+		// The .txt files in a folder that are not among those noted before.
+		static List<string> AddedFiles(string folder, List<string> earlier)
+		{
+			List<string> added = new List<string>();
+			foreach (string file in TextFiles(folder))
+			{
+				if (!earlier.Contains(file))
+					added.Add(file);
+			}
+			return added;
+		}
+
+		// The day whose date follows the row start in the page, out of the times before and after the request.
+		static DateTime ListedDay(string html, string row, DateTime before, DateTime after)
+		{
+			if (html.Contains(row + before.ToString("yyyy年MM月dd日") + "</td>"))
+				return before;
+			Assert.Contains(row + after.ToString("yyyy年MM月dd日") + "</td>", html);
+			return after;
+		}
 	}
 }
